Taking an item out of the cart only flags its row as deleted, but a person has no way to see what they removed or to put it back. We want a person's removed items listed, most recent removal first, and a removed row put back with its old quantity, unless that item is already in the cart again. For this, removing an item must record when it happened, and a later quantity change must no longer alter rows that were already removed. The normal cart listing and existing calls must keep working as they do today.

Both removal methods, DeletItemcart and DeletItemcartByAPI, run an UPDATE that sets is_deleted to true for one id. The row survives with its item, person and quantity, so everything needed to undo a removal is already stored. What is missing is a way to read those rows and a way to clear the flag. The listing query in GetItemCart has is_deleted=false fixed in its WHERE clause, so a removed row drops out of the list a person gets.

The need has two halves: a list of removed rows with their ids, and a method that takes one of those ids and puts the row back. One without the other is of little use, because a caller cannot restore a row whose id it never learns. The view list already carries id, quantity, price and image for live rows, and the same shape suits a removed list.

For the list I keep GetItemCart with its two parameters and move its body into a private LoadItemCart that takes a removed flag. GetItemCart passes false and a new GetRemovedItemCart passes true. The alternative is to copy the long joined query into a second method, but then the pricing subquery and the attachment join would have to be kept in step in two places. The service calls GetItemCart with a person and a company, and that call compiles and means the same thing afterwards.

Within the shared query only the row filter and the ordering vary. For the live cart the filter is still IC.is_deleted=false and the order text is empty, so the statement sent to the database has the same conditions as now and still has no ORDER BY. I put the filter first in the WHERE clause, where the fixed condition stands today, and leave the company and person conditions behind it.

The removed list wants the latest removal first, and that exposes a gap. The present removal statement touches is_deleted and nothing else, so no column says when a row went out. I set last_update to now() in both removal statements, the same database clock the new restore uses. last_user stays as it is there, since those methods receive only an id and have no person to record.

Once the removal time means something, a repeated removal must not move it. I therefore add is_deleted = false to the WHERE clause of both statements. Removing row 7 twice today simply sets true over true. With the new text the second call matches no row and the first removal time stands. DeletItemcart still returns the id and DeletItemcartByAPI still returns true, so the service sees the same results.

Rows removed before this change have whatever last_update their last insert or update left them. They still appear in the removed list, placed by that older time. I accept that, because the true time of removal was never stored and cannot be recovered. For rows with equal times I order by id descending, so the sequence stays stable between calls.

UpdateItemQuantity also needs attention. Its WHERE clause matches on item_id and person_id only, so it writes to flagged rows as well as live ones. That does no visible harm while removed rows are never listed, but it breaks the promise of getting a row back with its old quantity. Adding is_deleted = false there confines it to what is actually in the cart. The service calls it after CheckByItemid reports the item as present, so the normal path still finds its live row.

Take person 3 with item 12: row 7 was removed with quantity 2, and the item was then added again as row 9 with quantity 1. Calling UpdateItemQuantity with item 12 and quantity 5 sets both rows to 5 under the present lines, so the 2 on row 7 is lost. Under the new lines row 9 becomes 5 and row 7 keeps 2. The method returns 12 in both cases.

Restoring has one real conflict, which that example shows: the item may be back in the cart under another row. Clearing the flag on row 7 while row 9 is live would give the person two live rows for one item, and every later quantity change would hit both. Adding the two quantities together is possible, but it would silently alter a row the person did not ask to touch. I prefer to refuse and return false, leaving both rows as they are.

I put the whole rule into one UPDATE with a NOT EXISTS condition, instead of reading the row first and writing afterwards. The statement matches the id, the person and is_deleted = true, and the affected row count becomes the bool result. An unknown id, another person's row, a row that is not removed and an item already back in the cart all return false and write nothing. It goes through Dapper.SqlMapper.Execute with bound parameters, as UpdateItemQuantity already does for the person.

The removed list should not offer something the restore will refuse, so it uses the same NOT EXISTS test. In the example, GetRemovedItemCart for person 3 leaves out row 7 while row 9 is live. Once row 9 is removed as well, the list gives row 9 and then row 7, assuming both belong to the requested company. Restoring row 7 then returns true and brings back quantity 2, after which restoring row 9 returns false. Neither test looks at the company, so a live row counts whichever company it carries.

Two requests restoring two different removed rows of the same item at the same instant could both pass the NOT EXISTS test. Closing that fully would take a unique index in the database, which is outside this class. The window is small and the outcome is a duplicate row that the person can remove, so I leave it. Several comments also describe the old behaviour, among them the class summary, the note on the physical delete, the one on flagged rows in UpdateItemQuantity and the one on list order, and they have to follow the code.

Tests against a real database should pin the behaviour that matters. Removing a row stamps last_update once and not again, and a quantity change leaves removed rows alone. The removed list is ordered by latest removal and omits items that are live again. A restore returns true once with the old quantity, then false for the same id. GetItemCart should be checked with a mix of live and removed rows to confirm that only the live ones come back.

@@ -3,9 +3,10 @@
  * supplies SQL templates for the base class's generic select, count, insert, update and delete,
  * and adds cart-specific methods. Upserts choose between insert and update by whether the detail's
  * id is zero, stamping audit fields before converting to an ItemCart row and back. Both
- * DeletItemcart methods set is_deleted instead of removing rows, and the lookup and listing
- * queries filter on is_deleted = false. GetItemCart runs one query for the cart rows and then one
- * price-list query per row to build the view list.
+ * DeletItemcart methods set is_deleted and last_update instead of removing rows, the lookup query
+ * filters on is_deleted = false, and RestoreItemcart clears the flag again. GetItemCart lists the
+ * rows in the cart and GetRemovedItemCart the rows taken out of it; both run one query for the
+ * cart rows and then one price-list query per row to build the view list.
  */
 using BTInfra.Data.Dapper;
 using SELMELIN.POCOs.MarketplaceNew;
@@ -79,7 +80,8 @@
             get
             {
                 // Removes the row physically, whereas DeletItemcart and DeletItemcartByAPI only
-                // set is_deleted.
+                // flag it as deleted. A row removed here cannot be brought back by
+                // RestoreItemcart.
                 return @"DELETE FROM marketplace_item_cart WHERE id=:id;";
             }
         }
@@ -131,10 +133,11 @@
         {
             string sqlvariable = string.Empty;
             // An id of 0 skips the statement, and the id is returned either way, so the result
-            // does not show whether a row changed.
+            // does not show whether a row changed. last_update records the time of the removal; a
+            // row that is already flagged is not matched and keeps the time it has.
             if (id != 0)
             {
-                sqlvariable = string.Format(@"UPDATE marketplace_item_cart SET is_deleted = true WHERE id = {0};", id);
+                sqlvariable = string.Format(@"UPDATE marketplace_item_cart SET is_deleted = true, last_update = now() WHERE id = {0} and is_deleted = false;", id);
                 this.ExecuteQuery(sqlvariable);
             }
             return id;
@@ -200,10 +203,10 @@
             if (item_id != 0)
             {
                 // quantity, last_user and company_id are concatenated into the text and item_id is
-                // formatted in, while person_id is bound through the :person_id parameter. Every
-                // row for this item and person is updated, including flagged ones, because
-                // is_deleted is not filtered.
-                sqlvariable = string.Format(@"UPDATE marketplace_item_cart SET quantity = "+quantity + ",last_user =" + personID + ",company_id =" + companyID + " WHERE item_id = {0} and person_id = :person_id;", item_id);
+                // formatted in, while person_id is bound through the :person_id parameter. Only
+                // non-deleted rows for this item and person are updated, so a removed row keeps
+                // the quantity it had and can be restored with it.
+                sqlvariable = string.Format(@"UPDATE marketplace_item_cart SET quantity = "+quantity + ",last_user =" + personID + ",company_id =" + companyID + " WHERE item_id = {0} and person_id = :person_id and is_deleted = false;", item_id);
                 Dapper.SqlMapper.Execute(this.context.conn, sqlvariable, new { person_id = personID });
             }
             return item_id;
@@ -218,10 +221,11 @@
         {
             string sqlvariable = string.Empty;
             // Applies the same is_deleted update as DeletItemcart, but returns true in every case,
-            // including when id is 0 and nothing runs.
+            // including when id is 0 and nothing runs. The time of the removal is recorded in
+            // last_update here as well.
             if (id != 0)
             {
-                sqlvariable = string.Format(@"UPDATE marketplace_item_cart SET is_deleted = true WHERE id = {0};", id);
+                sqlvariable = string.Format(@"UPDATE marketplace_item_cart SET is_deleted = true, last_update = now() WHERE id = {0} and is_deleted = false;", id);
                 this.ExecuteQuery(sqlvariable);
             }
             return true;
@@ -234,6 +238,59 @@
         /// <param name="company_id"></param>
         /// <returns></returns>
         public List<itemcartView> GetItemCart(int Persion_Id, int company_id)
+        {
+            return LoadItemCart(Persion_Id, company_id, false);
+        }
+
+        /// <summary>
+        /// GET the items a person has removed from the cart, latest removal first.
+        /// Items that are in the cart again are left out.
+        /// </summary>
+        /// <param name="Persion_Id"></param>
+        /// <param name="company_id"></param>
+        /// <returns></returns>
+        public List<itemcartView> GetRemovedItemCart(int Persion_Id, int company_id)
+        {
+            return LoadItemCart(Persion_Id, company_id, true);
+        }
+
+        /// <summary>
+        /// To put a removed item back in the cart with the quantity it had
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="personID"></param>
+        /// <returns>true when the row is back in the cart, false when nothing was changed</returns>
+        public bool RestoreItemcart(int id, int personID)
+        {
+            string sqlvariable = string.Empty;
+            int restored = 0;
+            if (id != 0)
+            {
+                // Matches only a removed row of this person. When the person already has a
+                // non-deleted row for the same item, the NOT EXISTS keeps the removed row as it
+                // is, so the cart never gets a second row for that item.
+                sqlvariable = @"UPDATE marketplace_item_cart IC
+                                   SET is_deleted = false, last_update = now(), last_user = :person_id
+                                 WHERE IC.id = :id
+                                   AND IC.person_id = :person_id
+                                   AND IC.is_deleted = true
+                                   AND NOT EXISTS (SELECT 1 FROM marketplace_item_cart live
+                                                    WHERE live.item_id = IC.item_id
+                                                      AND live.person_id = IC.person_id
+                                                      AND live.is_deleted = false);";
+                restored = Dapper.SqlMapper.Execute(this.context.conn, sqlvariable, new { id = id, person_id = personID });
+            }
+            return restored > 0;
+        }
+
+        /// <summary>
+        /// Builds the view list for the cart of a person, or for the items removed from it
+        /// </summary>
+        /// <param name="Persion_Id"></param>
+        /// <param name="company_id"></param>
+        /// <param name="removed">true for the removed rows, false for the rows in the cart</param>
+        /// <returns></returns>
+        private List<itemcartView> LoadItemCart(int Persion_Id, int company_id, bool removed)
         {
             DateTime todaydate = DateTime.Now;
             // Formats the day without zero padding, so the fifth of a month gives "5" in that
@@ -242,11 +299,22 @@
             string TExt_todaydate = todaydate.ToString("yyyy/MM/d");
 
             List<itemcartView> itemcartViewsLst = new List<itemcartView>();
-            // Joins each non-deleted cart row to its item master and to attachments whose flag is
+            // The cart itself is the non-deleted rows. The removed list is the flagged rows,
+            // without the items that are in the cart again, because RestoreItemcart refuses
+            // those; last_update holds the time of the removal.
+            string rowFilter = "IC.is_deleted=false";
+            string orderBy = string.Empty;
+            if (removed)
+            {
+                rowFilter = "IC.is_deleted=true AND NOT EXISTS (SELECT 1 FROM marketplace_item_cart live WHERE live.item_id = IC.item_id AND live.person_id = IC.person_id AND live.is_deleted = false)";
+                orderBy = " ORDER BY IC.last_update DESC, IC.id DESC";
+            }
+
+            // Joins each selected cart row to its item master and to attachments whose flag is
             // 40. Because this is a LEFT JOIN, items without an attachment still appear with null
             // file_data, and several matching attachments give several rows. The subquery takes
             // one price-list value valid today, or null when none matches.
-            var sql = string.Format(@"SELECT IC.id,IC.item_id,IC.quantity,mim.marketplace_price_value,mim.item_full_title, mim.title,im.file_data,(select price_list_value from mywallet_pricelists_detail where is_deleted = false and item_id= IC.item_id and date_from <= '" + TExt_todaydate + "' and date_to >= '" + TExt_todaydate + "' limit 1) as price_list_value FROM marketplace_item_cart IC INNER JOIN marketplace_item_master mim ON mim.id = IC.item_id LEFT JOIN marketplace_item_attachment im ON im.market_place_item_master_id = Ic.item_id and im.flag =40 and im.is_deleted = false WHERE IC.is_deleted=false AND IC.company_id = {0} AND IC.person_id ={1};", company_id, Persion_Id);
+            var sql = string.Format(@"SELECT IC.id,IC.item_id,IC.quantity,mim.marketplace_price_value,mim.item_full_title, mim.title,im.file_data,(select price_list_value from mywallet_pricelists_detail where is_deleted = false and item_id= IC.item_id and date_from <= '" + TExt_todaydate + "' and date_to >= '" + TExt_todaydate + "' limit 1) as price_list_value FROM marketplace_item_cart IC INNER JOIN marketplace_item_master mim ON mim.id = IC.item_id LEFT JOIN marketplace_item_attachment im ON im.market_place_item_master_id = Ic.item_id and im.flag =40 and im.is_deleted = false WHERE {2} AND IC.company_id = {0} AND IC.person_id ={1}{3};", company_id, Persion_Id, rowFilter, orderBy);
 
             List<ItemCartDetail> list = QueryContext<ItemCartDetail>(sql).ToList();
             foreach (ItemCartDetail item in list)
@@ -274,7 +342,8 @@
 
             }
 
-            // The list keeps the order returned by the cart query, which has no ORDER BY.
+            // The list keeps the order returned by the cart query, which has an ORDER BY only for
+            // the removed rows.
             return itemcartViewsLst;
         }
     }
